The spawner rule test switches the thread's culture to a comma-decimal locale and never switches it back. Every test that runs after it on the same thread inherits German number formatting, so results can depend on test order. It also covers only one locale. The claim it makes, that the dotted defaults read the same on any device, deserves more. The test should check the same spawn gaps under several comma and dot locales. The original culture should come back afterwards, even when the round throws, so the rule tests stay independent of each other.

Today the spawn test begins by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. It then starts a round, runs 4000 frames while keeping the base whole, and records the frame on which each new enemy appears. From those frames it builds the gaps. It asserts the first four gaps are 201, 191, 181 and 172, that no gap is larger than the one before it, and that the last three are 61. Nothing in the method puts the culture back.

That has two consequences. First, the culture leaks. Whatever runs next on that thread parses and formats numbers as German. Under "de-DE", `float.Parse("0.5")` reads the dot as a group separator and gives 5, not one half. Any later test or game code that parses a dotted value through the current culture gets a different answer depending on whether the spawn test happened to run first. The skin test reads colours and variables, and those are quite possibly parsed from text, so this is not only a theoretical hazard. Second, the comment promises that "a device locale with a comma decimal separator reads the dotted defaults the same", but it checks exactly one such locale. It never compares against a dot locale to show the result really is the same.

I want the spawn rule checked under a small spread of cultures, with identical expectations for each. I also want the original culture restored no matter how the round ends. A `Theory` with `InlineData` fits this well, because the file already uses xUnit. I pick "de-DE", "fr-FR" and "ru-RU" as comma-decimal locales, the last two with space-like group separators, and "en-US" as the dot baseline. If all four produce 201, 191, 181, 172 and end on 61, 61, 61, then the spawner's delay really does not depend on the locale. xUnit creates a fresh class instance for each theory case, so the harness setup in `GameTest` probably runs again for each culture and each round starts clean. That is worth keeping in mind, but the existing single run already relies on the same setup.

For the restoration itself, the code suggests a few shapes. One is to wrap the whole test body, asserts included, in try/finally inside the test. That pushes every assertion one level deeper and mixes the cleanup with the checks. Another is to make the class restore the culture on dispose. But the base class may already own disposal, and I would be guessing at its shape. The cleanest option is to move the round itself into a private helper that takes the culture name and the frame count, sets the culture, runs the round inside try, returns the gaps, and restores the previous culture in finally. The assertions in the test then stay exactly as they are, at their present indentation, and operate on plain integers after the culture is already back.

The timing matters. Whatever reads the defaults, whether at `StartRound` or while frames advance, has to do it while the chosen culture is active. So `StartRound`, the `GameObject.Find("Base")` lookup and the whole frame loop all sit inside the try. Only the gap array leaves the helper. Nothing in the asserts depends on culture, since they compare ints, so running them after restoration loses nothing and keeps the leak window as small as possible.

The helper captures `CultureInfo.CurrentCulture` into a local before assigning the new one, and writes it back in finally. If the round throws, for example because the base cannot be found or an assertion-like failure happens inside the engine, the culture is still restored. The test then fails on its own merits instead of poisoning the next test as well.

I keep the loop logic exactly as it was. Each enemy is recorded once through `seen.Add`. `Enemies.Any(seen.Add)` logs at most one spawn per frame. The base is reset every frame so no game over stops the spawner. The only difference is that the bound becomes the `frames` parameter, and the test passes 4000, so the number of frames observed is unchanged. The gap computation is the same expression, `spawns.Skip(1).Select((f, i) => f - spawns[i])`, now returned from the helper. Spawn frames 0 and 201 still give a first gap of 201 under every culture. The comments that explained the loop and the gap arithmetic move with the code they describe, lightly rewrapped. The comment at the top of the test changes to say that comma and dot locales must give the same gaps, because the old wording about a single comma locale would no longer be accurate.

Here is a concrete comparison. Under the present lines, running the spawn test and then any test that evaluates `float.Parse("1.5")` through the current culture gives 15 in the second test. Under the new lines, that second test sees whatever culture the runner started with, because the finally block has put it back. For the spawn rule itself, the present lines check the "de-DE" gaps only. The new lines check that "de-DE", "fr-FR", "ru-RU" and "en-US" each yield 201, 191, 181, 172 at the start and 61, 61, 61 at the end. A locale-sensitive parse anywhere in the spawner's defaults would make at least one case disagree.

I considered adding a separate assertion that the culture after the helper equals the one before. But the finally block is structurally certain to run, and such an assertion would mostly test the language. I also considered extending the same culture treatment to the achievement and animation tests. Nothing in those tests currently changes the culture, so they do not leak, and broadening them without a visible locale-sensitive input would be speculation. The one test that sets the culture is the one that must clean up after itself.

No check becomes weaker. The four asserted gaps, the monotonic check and the floor check are all kept verbatim and now run four times instead of once. The test method keeps its name, so anything that filters tests by name still finds it. It gains a `string culture` parameter, which is how xUnit theories receive their data. The helper is private and uses only calls the file already makes: `StartRound`, `GameObject.Find`, `GetComponent<Base>`, `Engine.Frame`, `ResetSprite`, `Enemies` and the LINQ operators. The only extra name it needs is `CultureInfo`, already imported through `System.Globalization`.

I deliberately do not add `using System;`. The animation test calls `Object.Destroy`, and importing `System` would make `Object` ambiguous between `System.Object` and the Unity type. The helper therefore needs nothing from `System` beyond what is already imported. I place it at the end of the class, after the skin test, so the public tests stay together at the top.

@@ -12,29 +12,16 @@
 
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void SpawnDelayShrinksByATwentiethToTheFloorOfSixty()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void SpawnDelayShrinksByATwentiethToTheFloorOfSixty(string culture)
     {
-        // A device locale with a comma decimal separator reads the dotted defaults the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        StartRound();
-        Base playerBase = GameObject.Find("Base").GetComponent<Base>();
-        var seen = new HashSet<Enemy>();
-        var spawns = new List<int>();
-        // Over 4000 frames each enemy is recorded once in seen, so spawns ends up holding the
-        // frame on which each new enemy first appeared.
-        for (int frame = 0; frame < 4000; frame++)
-        {
-            Engine.Frame();
-            // The base is kept whole, so no game over stops the spawner.
-            playerBase.ResetSprite();
-            // Any stops at the first enemy whose Add succeeds, so at most one spawn is logged per
-            // frame.
-            if (Enemies.Any(seen.Add)) spawns.Add(frame);
-        }
-        // Each gap is the frame distance between one spawn and the one before it, so spawn frames
-        // 0 and 201 give a gap of 201.
-        int[] gaps = spawns.Skip(1).Select((f, i) => f - spawns[i]).ToArray();
+        // Device locales with a comma decimal separator and with a dot read the dotted defaults
+        // the same, so every culture gives the same gaps over 4000 frames.
+        int[] gaps = SpawnGapsUnder(culture, 4000);
         // Each gap is about a twentieth shorter than the one before it: 201 minus 201/20 is about
         // 191, and 191 minus 191/20 is about 181.
         Assert.Equal(new[] { 201, 191, 181, 172 }, gaps.Take(4));
@@ -107,4 +94,38 @@
         Assert.Equal(new[] { "slash_obstacle_0", "slash_obstacle_1", "slash_obstacle_2", "slash_obstacle_3" },
                      SkinManager.GetAllSprites("slash_obstacle").Select(s => s.name));
     }
+
+    // Starts a round under the named culture, keeps the base whole for the given number of frames
+    // and returns the gaps between spawns. The previous culture is put back afterwards, even when
+    // the round throws, so no later test runs under it.
+    private int[] SpawnGapsUnder(string culture, int frames)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            StartRound();
+            Base playerBase = GameObject.Find("Base").GetComponent<Base>();
+            var seen = new HashSet<Enemy>();
+            var spawns = new List<int>();
+            // Each enemy is recorded once in seen, so spawns ends up holding the frame on which
+            // each new enemy first appeared.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame();
+                // The base is kept whole, so no game over stops the spawner.
+                playerBase.ResetSprite();
+                // Any stops at the first enemy whose Add succeeds, so at most one spawn is logged
+                // per frame.
+                if (Enemies.Any(seen.Add)) spawns.Add(frame);
+            }
+            // Each gap is the frame distance between one spawn and the one before it, so spawn
+            // frames 0 and 201 give a gap of 201.
+            return spawns.Skip(1).Select((f, i) => f - spawns[i]).ToArray();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
